When something in a drawing cannot be shown, the canvas gives little or no hint why. An insert whose block definition is missing looks the same as one whose block is empty, and an insert nested too deeply vanishes silently. An external reference without content and a raster image that could not be drawn carry the same file label as healthy ones, and that label is bare when the path is blank. The canvas should state the reason in each of these cases, so users can tell what to repair. Labels of healthy references and images must stay as they are.

The canvas already has a modest way of handling things it cannot draw: it puts a label where the geometry would be. The weakness is that the label names the thing and never the fault. For a block insert the text is the block name in square brackets, for an external reference it is a prefix and a file name, and for a raster image it is the same with another prefix. Someone looking at the drawing has to guess what is wrong.

The block case is the clearest. The fallback branch serves two different situations, as its own comment says: the block is not found, or it is found and has nothing in it. Both end in the same bracketed name and the same cross. The remedies differ, since a missing definition has to be brought back into the document while an empty one has to be given geometry, so the two deserve separate wording.

Worse is the nesting limit. When sauKhoi reaches SauKhoiToiDa the insert simply breaks out of the switch, with neither a label nor a cross. The guard is right, because a block that contains itself would otherwise recurse without end, but it hides the very mistake it protects against. The user sees a finite stack of copies and then nothing, with no clue that the drawing was cut short.

For the external reference, the label is built once from the path and used whether or not there is content. For the image, VeAnhRaster returns whether the picture was drawn, and that result goes to DrawClippedUnderlayFrame as its last argument, but the label next to it is composed without looking at it. In both cases the knowledge is at hand on the spot and does not reach the text.

A blank path makes this poorer still. Path.GetFileName gives an empty string for an empty path, so an image with no path is labelled just "IMG:" and a reference just "XREF:". The same bare prefix appears when the path ends in a separator, because there is no file name after it. That second case is a different mistake, a folder where a file was meant, and the most useful thing to show is the path itself.

I keep the existing mechanism and make the text carry the reason. The alternative would be to throw or to collect errors for some other part of the program to report. Throwing from the middle of drawing an entity is a bad trade, since one broken insert could then stop the rest of the drawing from appearing. Collecting them would need a new channel between the canvas and its host, and a repaint would feed the same complaint into it again and again. A label sits where the problem is and goes away when the problem does.

I also decide against checking on disk whether the linked file exists. It would allow a sharper message, but this code runs while painting, and a path on a slow network share could stall the display. So the wording stays within what the canvas knows: the reference has no content yet, the image could not be drawn, or there is no path. VeAnhRaster probably returns false for more than one cause, which is another reason not to claim that a file is missing or damaged.

Take an insert of a block called CUA1 that the document does not define. Under the present lines the label reads "[CUA1]". Under the new ones it reads "[CUA1: không tìm thấy định nghĩa khối]". If CUA1 exists but holds no entities, today's label is again "[CUA1]", and the new one is "[CUA1: khối không có hình]". The cross beneath is drawn exactly as before, with arms of 150 times the insert's scale. I tell the two apart with Document.Blocks.ContainsKey, asked only inside the fallback branch.

Take a reference whose path ends in nen.dwg and which has no content. Today the label is "XREF:nen.dwg", and it becomes "XREF:nen.dwg (chưa có nội dung)". Once it has content the reason is null and the label is "XREF:nen.dwg" as now. An image with an empty path goes from "IMG:" to "IMG: (chưa có đường dẫn)", because a missing path explains the failure better than the general remark that the picture was not drawn.

At the nesting limit I draw the label alone and leave out the cross. The cross grows with the scale of the insert, and a block that contains an enlarged copy of itself probably reaches a huge scale by the time the limit is hit, so its arms could run across the whole drawing. The text uses the ordinary annotation height and stays readable. It states the limit by interpolating SauKhoiToiDa, so it cannot drift from the value the guard tests. The break stays right after it, so recursion ends at the same depth.

Two consequences of that notice are worth accepting knowingly. An insert at the limit whose definition is also missing gets the nesting message and not the missing one, since the guard comes first; fixing the nesting then reveals the other fault. And a block that contains itself twice reaches the limit many times over, so it produces many notices. The inserts at that depth are already visited today, so only the cost of the text is new.

The label rules live in two small private helpers, one for blocks and one for linked files, and the fixed reasons are constants at the top of the class part. The file helper returns the plain prefix and name at once when no reason is passed, which keeps the healthy labels identical even if the path is blank. The reasons are in Vietnamese, like the comments beside these branches. Whether every font in use covers the accented letters still has to be checked on a real canvas.

No signature that others rely on moves. DrawEntity keeps its parameters and its default depth of zero, and the program calls it both for the main canvas and for paper viewports, so the clearer labels turn up in each. The summary above the method says that a block reference draws nothing at the limit, and the comment at the guard says the insert is skipped entirely. Both become false and have to be reworded along with the behaviour.

Tests should pin the texts first: the missing and the empty block give different labels, a blank block name gives a readable stand-in, and the file label covers a normal path, an empty path and a path ending in a separator, each with and without a reason. The case without a reason matters most, since it guards what healthy drawings look like today. A rendering test with a block that inserts itself should show that drawing still finishes and that something now appears where the last insert stands.

@@ -29,10 +29,19 @@
 
 public sealed partial class CadCanvas : SKElement
 {
+    // Reasons written into the placeholder labels when an entity cannot be shown in full. They
+    // state only what the canvas knows while painting, without touching the disk.
+    private const string LyDoKhoiThieu = "không tìm thấy định nghĩa khối";
+    private const string LyDoKhoiRong = "khối không có hình";
+    private const string LyDoXrefTrong = "chưa có nội dung";
+    private const string LyDoAnhChuaVe = "chưa vẽ được ảnh";
+    private const string LyDoThieuDuongDan = "chưa có đường dẫn";
+
     /// <summary>
     /// The sauKhoi argument counts nesting. Block references and block-shaped entities pass sauKhoi
-    /// + 1, and a CadBlockReference draws nothing once sauKhoi reaches SauKhoiToiDa, which stops
-    /// self-referencing blocks from recursing forever. Arrays and xref content do not add to it.
+    /// + 1, and a CadBlockReference draws only a short notice once sauKhoi reaches SauKhoiToiDa,
+    /// which stops self-referencing blocks from recursing forever and still shows where the drawing
+    /// was cut short. Arrays and xref content do not add to it.
     /// Because the paint is shared, any nested call rewrites it, so work that needs this entity's
     /// paint must run before recursion.
     /// </summary>
@@ -612,8 +621,16 @@
                 }
                 break;
             case CadBlockReference br:
-                // At the maximum depth the insert is skipped entirely, with no fallback cross.
-                if (sauKhoi >= SauKhoiToiDa) break;
+                // At the maximum depth the content is not drawn, and a label says why. There is no
+                // cross here, because its arms follow the insert scale, which can become very large
+                // when a block contains an enlarged copy of itself.
+                if (sauKhoi >= SauKhoiToiDa)
+                {
+                    DrawText(canvas, br.Insertion,
+                        NhanKhoiLoi(br.BlockName, $"vượt quá {SauKhoiToiDa} cấp lồng khối"),
+                        AnnotateTextHeightMm, w, h, paint);
+                    break;
+                }
                 // ATTDEF lấy giá trị thuộc tính của bản chèn; các vật khác được sao rồi biến hình theo bản chèn.
                 if (Document.Blocks.TryGetValue(br.BlockName, out var blkHop) && blkHop.Entities.Count > 0)
                 {
@@ -667,8 +684,14 @@
                 }
                 else
                 {
-                    // Block không tìm thấy/trống: dấu chữ thập + nhãn.
-                    DrawText(canvas, br.Insertion, $"[{br.BlockName}]", AnnotateTextHeightMm, w, h, paint);
+                    // Block không tìm thấy/trống: dấu chữ thập + nhãn kèm lý do.
+                    // The two faults need different repairs, so the label tells them apart: a
+                    // missing definition must be restored, an empty one must be given geometry.
+                    string lyDoKhoi = Document.Blocks.ContainsKey(br.BlockName)
+                        ? LyDoKhoiRong
+                        : LyDoKhoiThieu;
+                    DrawText(canvas, br.Insertion, NhanKhoiLoi(br.BlockName, lyDoKhoi),
+                        AnnotateTextHeightMm, w, h, paint);
                     // The placeholder cross has arms of 150 × Scale world units on each side. For
                     // example, Scale 2 gives arms reaching 300 from the insertion point.
                     double cr = 150 * br.Scale;
@@ -729,7 +752,10 @@
                     }
                     finally { _mucMoXref = khuSavedMo; }
                 }
-                string loaiXref = $"XREF:{Path.GetFileName(xref.Path)}";
+                // The reason is added only while the xref has no content, so the label of a loaded
+                // xref stays the plain file name.
+                string loaiXref = NhanTepLienKet("XREF", xref.Path,
+                    xref.HasContent ? null : LyDoXrefTrong);
                 int mucMoXref = XdwgfadectlCommand.MucMoHienThi(Settings);
                 // With a visible rectangle and xref clip frames enabled, the frame is drawn with
                 // the label, with 50 and 50 in the slots where images pass brightness and
@@ -785,9 +811,12 @@
             case CadImageReference img:
                 // Vẽ ảnh raster nếu được; khung và tên luôn vẽ, biết ảnh đã vẽ hay chưa.
                 bool anhVe = VeAnhRaster(canvas, img, w, h);
+                // An image that was not drawn says so in its label; a drawn one keeps the plain
+                // file name.
+                string nhanAnh = NhanTepLienKet("IMG", img.Path, anhVe ? null : LyDoAnhChuaVe);
                 DrawClippedUnderlayFrame(canvas, paint, w, h, img.Insertion,
                     img.EffectiveWidth, img.EffectiveHeight, img.HasClip, img.ClipMin, img.ClipMax,
-                    $"IMG:{Path.GetFileName(img.Path)}",
+                    nhanAnh,
                     img.Brightness, img.Contrast, img.Fade,
                     FrameDisplay.ShowImageFrame(Settings), anhVe);
                 break;
@@ -801,4 +830,30 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Builds the label of a block insert that cannot be drawn, in the form "[name: reason]". A
+    /// blank block name is replaced by a readable stand-in.
+    /// </summary>
+    private static string NhanKhoiLoi(string? tenKhoi, string lyDo)
+    {
+        string ten = string.IsNullOrWhiteSpace(tenKhoi) ? "(không tên)" : tenKhoi;
+        return $"[{ten}: {lyDo}]";
+    }
+
+    /// <summary>
+    /// Builds the label of a linked file from its kind and path. With a null lyDo the result is
+    /// just "kind:file name". Otherwise the reason follows in brackets, and a blank path is
+    /// reported in place of the given reason because it is the more basic fault.
+    /// </summary>
+    private static string NhanTepLienKet(string loai, string? duongDan, string? lyDo)
+    {
+        string ten = Path.GetFileName(duongDan) ?? "";
+        if (lyDo is null) return $"{loai}:{ten}";
+        if (string.IsNullOrWhiteSpace(duongDan)) return $"{loai}: ({LyDoThieuDuongDan})";
+        // A path that ends in a separator has no file name, so the whole path is shown. That makes
+        // a folder given by mistake recognisable.
+        if (ten.Length == 0) ten = duongDan;
+        return $"{loai}:{ten} ({lyDo})";
+    }
 }
